Callers keep scan IDs so they can come back to a scan later, but there is no safe way to read it again. A scan that has already been dropped silently comes back as the oldest scan's data. Scan times can only be written, never read, except as marker differences. We need ID-based data reads that report a missing scan, and a way to read a stored scan's time.

Scan IDs keep rising across drops, and ScanAtId maps an ID back to a logical index. It returns -1 when iScan < 0 or iScan >= m_scans. The obvious next step is DataAtScan(ScanAtId(id)), but DataAtScan clamps iScan < 0 up to 0. A dropped scan therefore comes back as the oldest held scan, with nothing to tell the caller. Every caller that holds an ID has to remember to check for -1 first. The times have a similar gap. SetTimeAtScan writes m_dataTimes[this.Scans - 1], and MarkerTimeQuery only returns differences against m_dataTimes[0]. Nothing returns the absolute time stored for a given scan.

I want to add an ID-based data lookup right after ScanAtId. It builds on ScanAtId and DataAtScan, but it returns null when the scan is not in memory instead of letting the clamp pick a neighbour. Null fits, because DataAtScan already returns null when nothing is allocated. Next to SetTimeAtScan I also want a reader for a logical index and a reader for an ID. Both return NaN for a scan that is not held, matching MarkerTimeQuery's NaN for a marker past Scans. I am leaving DataAtScan's clamping alone, because existing callers depend on it. A history with three scans already reads DataAtScan(9) as the newest scan. The new members are additions, so nothing that compiles today changes behaviour.

Take a DataVector(2, 1) that has been pushed until ScanId is 4. Then ScanAtId(4) is 1 and ScanAtId(2) is -1, so m_firstScanID is 3. Today DataAtScan(ScanAtId(2)) becomes DataAtScan(-1), and that returns the data of scan ID 3. With the new lookup, the data for ID 2 is null. The time for ID 4 is m_dataTimes[1], the value SetTimeAtScan stored when that scan was newest. The time for ID 2 is NaN.

The time reader has to be careful with bounds. m_dataTimes is indexed by logical position, because ShiftTimeAtScan moves every entry down one when the oldest scan is dropped. So the logical index from ScanAtId can be used directly, with no ring mapping. However, changing AllocScans reallocates m_dataTimes without touching m_scans. If the allocation shrinks, m_scans can probably be larger than the array. I therefore check against both m_scans and m_dataTimes.Length, as well as null. An ID can still map to a valid logical index after ClearScans or a Scans reset, because ScanAtId only compares against m_firstScanID and m_scans. That is consistent with what ScanAtId already reports, so I don't second-guess it.

Tests should cover four cases. First, the data lookup returns the right buffer for a held ID and null for a dropped ID, where today's path returns the oldest scan. Second, the time reader returns the values passed to SetTimeAtScan after drops have shifted the array. Third, the ID-based time reader gives NaN for a dropped ID. Fourth, an out-of-range logical index, negative or at least Scans, gives NaN rather than throwing.

@@ -150,6 +150,16 @@
             return iScan;
         }
 
+        public Array DataAtScanId(int iScanId)
+        {
+            // Unlike DataAtScan, a scan that has been dropped or not yet pushed gives null rather
+            // than the nearest held scan: with m_firstScanID 100, ID 99 gives null.
+            int iScan = this.ScanAtId(iScanId);
+            if (iScan < 0)
+                return null;
+            return this.DataAtScan(iScan);
+        }
+
         public int AllocScans
         {
             set
@@ -248,6 +258,24 @@
             m_dataTimes[this.Scans - 1] = timeSec;
         }
 
+        public double TimeAtScan(int iScan)
+        {
+            // Reads the time stored by SetTimeAtScan for logical scan iScan (0 = oldest); an index
+            // outside the held scans gives NaN, as MarkerTimeQuery does for a missing marker.
+            if (m_dataTimes == null || iScan < 0 || iScan >= m_scans || iScan >= m_dataTimes.Length)
+                return double.NaN;
+            return m_dataTimes[iScan];
+        }
+
+        public double TimeAtScanId(int iScanId)
+        {
+            // NaN when the scan with this ID is no longer (or not yet) in memory.
+            int iScan = this.ScanAtId(iScanId);
+            if (iScan < 0)
+                return double.NaN;
+            return this.TimeAtScan(iScan);
+        }
+
         public double MarkerTimeQuery(int traceMarker)
         {
             // traceMarker is 1-based: with times 10.0, 9.5, 9.0 and marker 3 the result is 10.0 -
